FormatDateTimeUsingResource only works when the localized "on date at time" text puts the date before the time. A translation that names the time first loses the time completely when only the time is requested, and keeps stray time wording when only the date is requested. Even with the date first, asking for a date without a prefix leaves the time wording dangling at the end. Translators should be free to order the two parts as their language needs, and a one-part result should carry only that part's wording. Other results for well-formed texts must stay as they are.

FormatDateTimeUsingResource fills Properties.Resources.OnDateAtTime with a date and a time and then, when only one of them is wanted, searches the finished text for the date and cuts right after it. Everything up to the date counts as the date half, and everything after it counts as the time half. That is only true if the date slot precedes the time slot, and the header comment states this as a requirement on the resource.

That is an awkward thing to demand of a localized string. The indexed slots of a composite format exist so that a translator can reorder them, and string.Format accepts either order without complaint. Nothing fails when the order is reversed; the method just returns wrong text, and only for the one-part requests, so the mistake is easy to miss when someone checks the full phrase.

Take a resource text of " at {1} on {0}", the prefix "Last sync", and a date and time that print as 1/2/2024 and 3:00 PM. For time only, the present code builds " at 3:00 PM on NoDate", finds the placeholder at the very end and keeps what follows it, which is nothing. The caller gets "Last sync" with no time at all. For date only it builds " at  on 1/2/2024" and keeps everything through the date, so the caller gets "Last sync at  on 1/2/2024".

There is a second fault that does not depend on the order. With an empty prefix, the date-only branch returns the whole phrase trimmed and makes no cut. With " on {0} at {1}" that gives "on 1/2/2024 at", because the time slot is filled with an empty string while its wording stays. The branch with a prefix does cut, so the same request gives different wording depending on whether a prefix is passed. I treat this as the same problem, since both come from the one-part phrase being worked out separately in each branch.

The root cause is that the cut is made on the formatted output. By then the slots are gone, so the code has to rediscover one by searching for its value, and it needs the artificial "NoDate" value to have something to search for when the date is unwanted. The search is also a culture-sensitive IndexOf, where adding the length of the search string to the match position is not a strictly safe way to find the end of the match. The template itself says exactly where the slots are, so I cut the template first and format only the piece that is kept.

The rule I want is symmetrical. I find the end of the wanted slot and the end of the other slot. If the wanted one comes first, I keep the template up to its end; otherwise I keep everything after the other slot. Each slot thus keeps the words that lead into it, and the later slot also keeps whatever closes the phrase. For a date-first text this is the same boundary the code uses today, which is why the results with a prefix do not move.

With the same time-first text, the time slot ends at position 7 and the date slot at 14. Time only keeps the first seven characters, " at {1}", and gives "Last sync at 3:00 PM". Date only keeps what starts at position 7, " on {0}", and gives "Last sync on 1/2/2024". With the date-first text " on {0} at {1}" the numbers are again 7 and 14, and the two one-part results are "Last sync on 1/2/2024" and "Last sync at 3:00 PM", which is what the present code returns for them.

A smaller alternative would be to keep searching the output and add a branch that looks for the formatted time when it comes first. That needs a second placeholder for the missing time, plus a comparison of two search results in text that might contain either value by chance. Separate date-only and time-only resource strings would be cleaner still for translators, but they would need new entries in every language and cannot be done here alone. Cutting the template works with the single string that already exists.

Finding a slot needs a little more care than searching for the literal "{0}". A composite format item may carry an alignment or a format suffix, such as "{0,10}" or "{0:d}", and a doubled opening brace is literal text that opens nothing. A short scanner in FindSlotEnd covers both: it steps over "{{", reads up to the closing brace, and compares only the part before a comma or colon with the slot number. Since the cut always falls after a complete item, it cannot split one.

Once the phrase is chosen in one place, the branches collapse. If neither part is wanted, the method returns the prefix, or an empty string when the prefix is null or empty, just as it does now. Otherwise an empty prefix returns the trimmed phrase, and a non-empty one is joined to the phrase with no separator added, so spacing still comes from the resource text. When both parts are wanted the template is used whole, so the full phrase is unaffected in either order.

Incomplete templates need a defined answer too. If the wanted slot is missing, SelectPhraseTemplate gives an empty phrase, so the prefix stands alone. If only the other slot is missing, the template is kept up to the end of the wanted one. An item that never closes counts as not found, so a one-part request on such a broken text may no longer raise the FormatException it raises today, and a request for neither part no longer formats the text at all. Asking for both parts still raises it, and I accept that difference because it concerns only a malformed resource.

The rule has a limit I accept. Words between the two slots always go with the second one. For " on {0}, at {1}" a time-only result still starts with the comma, as it does now, and a language that puts its particle after the date would see that particle land on the time. Neither can be settled from one string with two slots, and guessing at punctuation would change results that are stable today.

The signature stays as it is, so callers should compile unchanged. The one difference for a date-first text that formats properly is the date-only result without a prefix, which loses its trailing time wording. Any caller that strips that wording itself still has to be checked, though I think it unlikely that one does. The header comment also has to change, because its statement about slot order stops being true.

Tests should pin SelectPhraseTemplate's effect through the public method, which probably means making the resource text controllable or testing under a culture whose text is known. The useful cases are both orders crossed with date only, time only, both and neither, each with and without a prefix. Beyond those, I would add one template with a format suffix on a slot, one with doubled braces ahead of the first slot, and an explicit check that a date without a prefix ends at the date.

@@ -2,8 +2,8 @@
  * Extension methods that turn durations and date-times into localized display text from the
  * Properties.Resources strings. The two duration methods report only the single largest non-zero
  * unit and discard the rest. FormatDateTimeUsingResource appends an "on date at time" phrase to a
- * prefix and cuts the phrase apart by finding the formatted date inside it, so the date slot must
- * come before the time slot.
+ * prefix. When only one part is wanted it cuts the resource string at its slots before filling it
+ * in, so a translation may put the date and the time in either order.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,10 @@
 {
     internal static class Converters
     {
+        // Slot numbers used by the Properties.Resources.OnDateAtTime format string.
+        private const string DateSlot = "0";
+        private const string TimeSlot = "1";
+
         /// <summary>
         /// Zero, negative and one-second inputs all give the "moments" text; firstWordOfString only
         /// picks its sentence-start variant.
@@ -111,59 +115,93 @@
             return Properties.Resources.ElapsedTime_JustNow;
         }
 
+        /// <summary>
+        /// Appends the requested parts to resource, each with its own wording. No separator is added,
+        /// so any spacing must come from the resource text; without a prefix the phrase is trimmed.
+        /// </summary>
         public static string FormatDateTimeUsingResource(this DateTime dateTimeToFormat, string resource, bool includeDate, bool includeTime)
         {
-            //use "NoDate" if we are not including the date so we can trim off the "numbers place-holder" in the resouce string
-            var formattedDate = includeDate ? dateTimeToFormat.ToString("d", CultureInfo.CurrentCulture) : "NoDate";
+            //with neither part there is no phrase to add, only the prefix if there is one
+            if (!includeDate && !includeTime)
+            {
+                return resource ?? string.Empty;
+            }
+
+            var formattedDate = includeDate ? dateTimeToFormat.ToString("d", CultureInfo.CurrentCulture) : "";
             var formattedTime = includeTime ? dateTimeToFormat.ToString("t", CultureInfo.CurrentCulture) : "";
+
+            //cut first and fill in afterwards, so the cut never depends on how the date or time is written
+            var template = SelectPhraseTemplate(Properties.Resources.OnDateAtTime, includeDate, includeTime);
+            var phrase = string.Format(template, formattedDate, formattedTime);
 
             //if there is no resource, just return the string as is.
             if (string.IsNullOrEmpty(resource))
             {
-                var formatted = string.Format(Properties.Resources.OnDateAtTime, formattedDate, formattedTime);
-                // With no prefix, date-only or both parts return the whole phrase trimmed,
-                // time-only drops everything through the placeholder, and neither returns an empty
-                // string.
-                return (includeDate ? formatted : includeTime ? formatted.Substring(formatted.IndexOf(formattedDate) + formattedDate.Length) : string.Empty).Trim();
-            }
-
-            //if we need to include all, or none, then we are done
-            if (includeDate & includeTime)
-            {
-                // No trimming or separator is added here, so any spacing must come from the
-                // resource text itself.
-                return resource + string.Format(Properties.Resources.OnDateAtTime, formattedDate, formattedTime);
-            }
-            else if (!includeDate & !includeTime)
-            {
-                return resource;
-            }
-
-            //awkward and error prone string manipulation because of resource strings
-
-            string resourceStringToFormat =
-                string.Format(Properties.Resources.OnDateAtTime, formattedDate, formattedTime);
-
-            if (includeDate)
-            {
-                //trim out the time part, we don't want it based on the formatting string
-
-                int onDateLength = resourceStringToFormat.IndexOf(formattedDate) + formattedDate.Length;
-
-                // Keeps the phrase up to the end of the formatted date, dropping the time slot
-                // after it.
-                return resource + string.Format(Properties.Resources.OnDateAtTime, formattedDate, formattedTime).Substring(0, onDateLength);
-            }
-            else
-            {
-                //gotta be time
-                int onTimeLocation = resourceStringToFormat.IndexOf(formattedDate) + formattedDate.Length;
-
-                // Keeps what follows the "NoDate" placeholder, which is the time slot and its
-                // wording.
-                return resource +
-                       string.Format(Properties.Resources.OnDateAtTime, formattedDate, formattedTime).Substring(onTimeLocation);
-            }
+                return phrase.Trim();
+            }
+
+            return resource + phrase;
+        }
+
+        /// <summary>
+        /// Reduces a date-and-time format string to the requested parts. The cut falls right after
+        /// whichever slot comes first, so each slot keeps the wording that leads into it.
+        /// </summary>
+        private static string SelectPhraseTemplate(string template, bool includeDate, bool includeTime)
+        {
+            if (includeDate && includeTime)
+            {
+                return template;
+            }
+
+            int wantedEnd = FindSlotEnd(template, includeDate ? DateSlot : TimeSlot);
+            int otherEnd = FindSlotEnd(template, includeDate ? TimeSlot : DateSlot);
+
+            if (wantedEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            if (otherEnd < 0 || wantedEnd < otherEnd)
+            {
+                return template.Substring(0, wantedEnd);
+            }
+
+            return template.Substring(otherEnd);
+        }
+
+        /// <summary>
+        /// Returns the position just after the first item for the given slot, or -1 if there is none.
+        /// </summary>
+        private static int FindSlotEnd(string template, string slot)
+        {
+            int position = 0;
+            while ((position = template.IndexOf('{', position)) >= 0)
+            {
+                int close = template.IndexOf('}', position);
+                if (close < 0)
+                {
+                    return -1;
+                }
+
+                // "{{" prints a literal brace and opens no item, so step over both characters.
+                if (template[position + 1] == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // An item may carry an alignment or a format, as in {0,10} or {0:d}.
+                string index = template.Substring(position + 1, close - position - 1).Split(',', ':')[0];
+                if (index.Trim() == slot)
+                {
+                    return close + 1;
+                }
+
+                position = close + 1;
+            }
+
+            return -1;
         }
     }
 }
